Running the schema build against a database that already has its tables fails. The table pass leaves existing tables alone, but the foreign key pass adds every declared key again. The first key that is already there makes ALTER TABLE fail, and the whole build reports failure.

Indexes declared for a table are only applied when the table is first created. An index added to a definition later never reaches databases built earlier.

Running the build again on an existing database should succeed. It should leave keys and indexes that are already present alone and add only the declared ones that are missing.

The table pass is already idempotent. CreateDatabaseTables runs CreateTables for every container type, and each Table goes through CreateIfNotExist. That method asks Exists, counting user tables in sysobjects, and returns true without doing anything when the table is present.

The second pass is different. CreateTableConstraints calls Table.CreateConstraints, and that method loops over foreignKeyConstraints and calls ForeignKeyConstraint.Create for each one with no check at all. Create sends ALTER TABLE ... ADD CONSTRAINT [name] FOREIGN KEY. On a database where the keys were made by an earlier run, the first such statement fails because the constraint name already exists. CreateConstraints returns false, and so does CreateDatabaseTables. The build therefore works exactly once.

A concrete case shows the problem. Take a table Orders with one key FK_Orders_Customers and one index IX_Orders_Date. The first run creates Orders, then IX_Orders_Date through Create's index loop, then the key in the second pass. On a second run, CreateIfNotExist sees Orders and returns true. CreateConstraints then sends ALTER TABLE Orders ADD CONSTRAINT [FK_Orders_Customers] FOREIGN KEY ([CustomerId]) REFERENCES [Customers]([Id]) again, SQL Server rejects the duplicate, and the build returns false. With the new lines, CreateConstraints first reads the key names already on Orders. It finds FK_Orders_Customers among them, skips it, and returns true.

The index side is a gap rather than a failure. Create only applies table.indexes right after CREATE TABLE succeeds, and CreateIfNotExist never reaches Create for an existing table. Suppose a maintainer later adds IX_Orders_Status to the Orders definition. Today, databases that already have Orders never receive it, and nothing reports that. With the new lines, CreateIfNotExist, on the exists branch, walks the declared indexes. It asks whether an index of that name is on the table and calls IndexAdd only for the missing ones. IX_Orders_Date is found and skipped. IX_Orders_Status counts zero and is created with the same isNonclustered, isUnique, columnName and includes that Create would have used.

For the key check I considered reusing ExistingConstraintsForeign, since it already reads keys per table. It returns one row per column pair and adds each row to a Hashtable keyed by constraint name. A key over several columns, perhaps made by hand on an older database, would probably try to add the same name twice. I do not want the build to depend on how that Hashtable treats a duplicate Add. So I write a narrow query instead, named ExistingConstraintsForeignNames. It joins sys.foreign_keys to sys.tables on parent_object_id, filters by the table name through EscapeLiteral, and reads one name per key through ArrayOfStrings, the same way HasColumn and DropConstraintUnique read their lists. It collects into a fresh list and hands that list back through the ref parameter only on success, so the caller's list is not touched by a failed query.

Names are matched with Compare.Comp, which the file already uses to match column and index names. I wrap it in a small private ContainsName helper because both the key skip and, conceptually, any future name check need the same loop. The nested Table class can call a private static member of Tables, so the helper does not need to be public.

I match keys by name only, not by column, referenced table or cascade flag. The declared name is what Create would collide on, so name is exactly the condition that decides whether the ALTER would fail. If an existing key with the same name points somewhere else, it is left as it is. Dropping and recreating keys on a live database is a far larger decision than this build should make silently. A key with a different name on the same column is not seen as a match, and it is added next to the old one, which is what happens today as well. A key of the same name on another table is not in the per-table list, so it still fails as it does now. Foreign key names are unique per schema, and that error is honest.

For indexes I likewise check by name. IndexExists cannot serve here. It takes a column and answers for any index touching that column, and with anyUnique it can even report a match for a different index, which would wrongly skip a declared one. The new IndexExistsByName follows Exists closely. It counts rows in sys.indexes joined to sys.tables for the table and index name, sets exists to false first, and uses ScalarCommand. It also keeps the same guard that treats a non-int result as an InternalError, with its own message.

IndexAddMissing takes the Table, returns true at once when indexes is null, and stops at the first failure, like the loop in Create. Indexes already present are not compared with the definition. Their columns or uniqueness may differ, and they stay. That matches how CreateIfNotExist already treats columns.

One edge case matters for clustered indexes. If a definition declares a CLUSTERED index and the existing table already has a clustered index under another name, IndexAdd fails. The build then returns false through the usual error path. I accept that, because adding that index to a fresh table with a clustered primary key would fail in the same way. The fix is then IndexDropClustered, an explicit step the maintainer has to choose. The full-text field is still only handled on creation. FullTextSearch.IndexCreate probably has its own existence semantics that I have not checked, so I leave it out of the exists branch.

Other comments have to follow the change. The summary on CreateIfNotExist says an existing table gets true without changes. That is no longer true, so it now says declared indexes missing by name are added and that the full-text index is only set up on creation. The CreateTable summary says it creates the table only when missing, so it gains a clause about missing indexes. The CreateConstraints summary describes adding every key in array order, so it now says keys whose name is already on the table are skipped. The CreateDatabaseTables summary gets a sentence saying that a rerun on a built database only adds what is missing. Callers notice these differences: CreateConstraints no longer fails on keys already present, and CreateIfNotExist may now issue CREATE INDEX on an existing table. A fresh database behaves as before: the name query returns nothing, every key is added, and Create still handles indexes on new tables.

Each CreateConstraints call now costs one extra catalog query per table, and each existing table costs one count query per declared index. Both are cheap next to the DDL they guard. Compare.Comp probably ignores case the way the other name matches in this file rely on, though that should still be checked. The SQL name filters follow the database collation either way.

Tests should pin down several things. On an empty database, keys and indexes are created exactly as before. A second full CreateDatabaseTables over the same types returns true and issues no ALTER TABLE ADD CONSTRAINT. An index appended to a definition appears on an existing table after a rerun, while an existing index of the same name is not recreated. A table whose indexes array is null passes straight through. A name containing a quote goes through EscapeLiteral in both new queries.

@@ -188,8 +188,9 @@
 		static string nameCreateTable = "Tables.Table.CreateTable"; 
 
 		/// <summary>
-		/// Creates the table only when it is missing. Foreign keys are left to CreateConstraints,
-		/// so tables that reference each other can all exist first.
+		/// Creates the table only when it is missing; an existing table only gets its missing
+		/// indexes. Foreign keys are left to CreateConstraints, so tables that reference each other
+		/// can all exist first.
 		/// </summary>
 		public bool CreateTable(IError ierror, Context caller)
 			{
@@ -205,15 +206,26 @@
 
 		/// <summary>
 		/// Adds each foreign key in array order and stops at the first failure. Keys added before
-		/// that failure stay in place.
+		/// that failure stay in place. A key whose name is already on the table is skipped, so a
+		/// second run over an existing database does not fail on a duplicate constraint name.
 		/// </summary>
 		public bool CreateConstraints(IError ierror, Context caller)
 			{
 			Context context = new Context(caller, ref nameCreateConstraints); 
 
+			List<string> existing = new List<string>(); 
+			if (!Tables.ExistingConstraintsForeignNames(name, ref existing, ierror, context))
+				return false; 
+
 			foreach (ForeignKeyConstraint constraint in foreignKeyConstraints)
+				{
+				// Matched by name only: an existing key of that name is taken as in place, even if
+				// its columns differ from the definition.
+				if (Tables.ContainsName(existing, constraint.name))
+					continue; 
 				if (!constraint.Create(name, ierror, context))
 					return false; 
+				}
 
 			return true; 
 			} 
@@ -240,6 +252,17 @@
 	static string EscapeLiteral(string value)
 		{
 		return value == null ? null : value.Replace("'", "''"); 
+		}
+
+	/// <summary>
+	/// Tells whether names holds name, matched with Compare.Comp like the other name checks here.
+	/// </summary>
+	static bool ContainsName(List<string> names, string name)
+		{
+		foreach (string item in names)
+			if (Compare.Comp(item, name))
+				return true; 
+		return false; 
 		}
 
 	/// <summary>
@@ -331,8 +354,10 @@
 	static string nameCreateIfNotExist = "Tables.CreateIfNotExist"; 
 
 	/// <summary>
-	/// An existing table is accepted as it is: its columns are not compared with the definition,
-	/// and the method returns true without changes.
+	/// An existing table is not rebuilt: its columns are not compared with the definition. Its
+	/// declared indexes that are missing by name are added through IndexAddMissing, so indexes
+	/// added to a definition later reach databases built earlier. The full-text index is only set
+	/// up when the table is created.
 	/// </summary>
 	public static bool CreateIfNotExist(Table table, IError ierror, Context caller)
 		{
@@ -343,7 +368,11 @@
 			return false; 
 
 		if (exists) 
-			return true; 
+			{
+			if (!IndexAddMissing(table, ierror, context))
+				return false; 
+			return true; 
+			}
 
 		if (!Create(table, ierror, context)) 
 			return false;  
@@ -643,7 +672,8 @@
 	/// <summary>
 	/// Runs two passes over all container types: first every table, then every foreign key. A key
 	/// can therefore reference a table declared on any of the types. Doing both in one pass could
-	/// send ALTER TABLE ... REFERENCES to a table not yet created.
+	/// send ALTER TABLE ... REFERENCES to a table not yet created. On a database that is already
+	/// built, a rerun only adds the declared indexes and foreign keys that are missing by name.
 	/// </summary>
 	public static bool CreateDatabaseTables(IError ierror, Context caller, params System.Type[] containerTypes)
 		{
@@ -750,6 +780,38 @@
 					}
 				}
 
+			return true; 
+			}
+		catch (Exception e)
+			{
+			return ierror.ExceptionError(context, e);
+			}
+		}
+
+	static string nameExistingConstraintsForeignNames = "Tables.ExistingConstraintsForeignNames"; 
+
+	/// <summary>
+	/// Lists the names of the foreign keys defined on the table, one entry per key whatever its
+	/// number of columns. An unknown table yields an empty list. names is only replaced when the
+	/// query succeeds.
+	/// </summary>
+	public static bool ExistingConstraintsForeignNames(string tableName, ref List<string> names, IError ierror, Context caller)
+		{
+		Context context = new Context(caller, ref nameExistingConstraintsForeignNames); 
+
+		try
+			{
+			string command = String.Format
+				(
+				"SELECT fk.name FROM sys.foreign_keys fk, sys.tables t WHERE fk.parent_object_id = t.object_id AND t.name = '{0}'",
+				EscapeLiteral(tableName)
+				);
+
+			List<string> found = new List<string>(); 
+			if (!context.connection.ArrayOfStrings(command, false, ref found, ierror, context)) 
+				return false; 
+
+			names = found; 
 			return true; 
 			}
 		catch (Exception e)
@@ -1057,6 +1119,72 @@
 
 		}
 
+	static string nameIndexExistsByName = "Tables.IndexExistsByName"; 
+
+	/// <summary>
+	/// Counts indexes with this name on the table, whatever their columns. exists is set to false
+	/// first, so it has a value on every return path.
+	/// </summary>
+	public static bool IndexExistsByName(string tableName, string indexName, out bool exists, IError ierror, Context caller)
+		{
+		Context context = new Context(caller, ref nameIndexExistsByName); 
+		exists = false; 
+		try
+			{
+			string command = String.Format
+				(
+				"SELECT COUNT(*) FROM sys.indexes i, sys.tables t WHERE i.object_id = t.object_id AND t.name = '{0}' AND i.name = '{1}'",
+				EscapeLiteral(tableName),
+				EscapeLiteral(indexName)
+				);
+			object result = null; 
+			if (!context.connection.ScalarCommand(command, false, ref result, ierror, context)) 
+				return false;
+
+			if (result == null || !(result is int))
+				return ierror.InternalError(context, "Unexpected result when testing if index exists."); 
+
+			int count = (int)result; 
+			exists = count > 0; 
+
+			return true; 
+			}
+		catch (Exception e)
+			{
+			return ierror.ExceptionError(context, e);
+			}
+		}
+
+	static string nameIndexAddMissing = "Tables.IndexAddMissing"; 
+
+	/// <summary>
+	/// Adds each declared index of an existing table that is not there by name, in array order,
+	/// stopping at the first failure. Indexes already present are left as they are, even if their
+	/// columns differ from the definition. Null indexes mean nothing to add.
+	/// </summary>
+	public static bool IndexAddMissing(Table table, IError ierror, Context caller)
+		{
+		Context context = new Context(caller, ref nameIndexAddMissing); 
+
+		if (table.indexes == null)
+			return true; 
+
+		foreach (Table.Index index in table.indexes)
+			{
+			bool exists; 
+			if (!IndexExistsByName(table.name, index.indexName, out exists, ierror, context))
+				return false; 
+
+			if (exists)
+				continue; 
+
+			if (!IndexAdd(table.name, index.isNonclustered, index.isUnique, index.columnName, index.indexName, index.includes, ierror, context))
+				return false; 
+			}
+
+		return true; 
+		}
+
 	static string nameIndexAdd = "Tables.IndexAdd"; 
 
 	/// <summary>
